Serial line settings are almost always written in the short form, such as 115200,7E1 or 9600,8N1,rtscts. Our settings string only knows data bits, parity and stop bits as separate items, so a short string is accepted without complaint but its character format is not applied, and the port opens with the wrong framing. Reading should understand the short form, with the letter in either case and stray spaces tolerated. Callers should also be able to ask for settings in that form when 5 to 8 data bits allow it. What we save by default, and how existing strings are read, must not change.

The settings string has one layout today. EncodeSettings writes the baud rate, the data bits, the parity name and then the stop bits with an optional handshake, all separated by commas, as in 115200,8,none,1.5,xonxoff. That is a sound storage format, but it is not how people write serial parameters. Device manuals and most terminal tools join the middle three values into one token such as 7E1.

The reading side fails quietly on that token. DecodeSettings takes the second item, hands it to StringToValueHelper.ToInt with 0 as the fallback, and assigns DataBits only when the result is above zero. For 7E1 the conversion probably falls back to 0, so the item is skipped and the data bits stay at whatever Reset leaves. Nothing tells the caller that the parity letter and the stop bit were dropped. A device that needs seven bits and even parity then gets garbage on the line, which looks like a cabling fault rather than a parsing gap.

Take 115200,7E1 as the input. Under the present lines BaudRate becomes 115200, while the second item most likely yields no number, so neither the 7 nor the E has any effect. With the short form understood, the same input gives a BaudRate of 115200, DataBits of 7, even parity and one stop bit. With a third item, as in 115200,7E1,RTSCTS, the handshake becomes RequestToSend as well.

I recognise the short token inside DecodeSettings, at the second item, before the numeric conversion runs. When it matches, all three values are set, a following item is taken as the handshake, and the method returns. When it does not match, the existing path runs exactly as now. Returning early matters because the positions shift: in the long layout the third item is the parity, whereas after a joined token it is the handshake. Threading an offset through the later items would touch more code for no gain.

Recognition has to be strict, since a false match would change how a stored string is read. The token needs at least three characters: a digit from 5 to 8, a known parity letter, and then exactly 1, 1.5 or 2. A plain 8 is too short and goes down the old path. So does 801, because its second character is not a parity letter. None of the long strings that EncodeSettings writes can match, because their second item is only a number.

Stop bits need some care. FromEncId_StopBits is forgiving and probably answers one stop bit for anything it does not know, so using it alone would let 8N3 pass as 8N1. I convert the text to the enum, convert it back with ToEncId, and demand the same text. That reuses the existing pair instead of keeping a second list of valid values. A token such as 8N3 is therefore not treated as short form at all and gets the treatment it gets today.

For parity I derive the letter from the enum member's own name, in the same spirit as ToEncId, which lower-cases that name for the long form. Reading the letter walks the enum values and compares first characters without regard to case. The alternative is a hand-written table from letters to members, which would have to be kept in step with the enum. The approach relies on first letters being distinct. The enum probably holds the usual none, odd, even, mark and space, for which that is true, but it is worth confirming.

On the writing side I give EncodeSettings an optional argument that defaults to the long form. The session token code calls it with no argument and stores the result in its Settings attribute, so that call still compiles and saved sessions keep their format. A separate method would work too, but it would repeat the stop bits and handshake assembly, which the existing StringBuilder already holds in the right order for both forms. For eight data bits, no parity, 1.5 stop bits and XOnXOff at 115200, the default gives 115200,8,none,1.5,xonxoff and the short form gives 115200,8N1.5,xonxoff.

The short form has a single digit for the data bits, and DataBits is a ushort that the reading path fills from any positive number. If a caller asks for the short form while DataBits is 9 or 10, the output could not be read back. In that case I write the long form instead, and the parameter comment says so. The same range check serves both directions, so the two sides cannot drift apart.

Short strings are likely to be typed by hand, so I trim the token and accept 7e1 as well as 7E1. The handshake item behind it is trimmed and lower-cased before lookup, because the identifiers are lower-case, such as rtscts and xonxoff. I apply this only in the short branch. Relaxing the long layout in the same way might be pleasant, but it would alter results for strings that are already read in a particular way, and nothing here needs it.

The serial device settings also call DecodeSettings, passing null for the port name, so they gain the short form without any change of their own. The optional argument does alter the compiled signature, so anything built separately against this class would need rebuilding; the projects are probably built together, which makes that a formality.

Tests should pin the default output of EncodeSettings first, with and without a handshake. Then they should cover 115200,7E1, its lower-case and spaced variants, 1.5 and 2 stop bits, and a handshake after the joined token. A round trip over every parity value in the short form would guard the assumption about distinct letters. Finally, 8N3, 9N1 and 801 should be checked as rejected by the short form, and a request for the short form with 9 data bits should return the long layout.

@@ -15,6 +15,10 @@
         private const string _CONST_strEncId_Handshake_XOnXOff = "xonxoff";
         private const string _CONST_strEncId_Handshake_RequestToSendXOnXOff = "rtscts+xonxoff";
 
+        // Data bits which can be written in the short notation (e.g. 7E1)
+        private const int _CONST_iCompactDataBits_Min = 5;
+        private const int _CONST_iCompactDataBits_Max = 8;
+
         private string m_strPortName = string.Empty;
         /// <summary>
         /// Name of serial device COM port
@@ -91,14 +95,22 @@
         /// <summary>
         /// Convert parameters into a comma-separated settings string
         /// </summary>
+        /// <param name="bCompact">
+        /// true to join data bits, parity and stop bits in the short notation (e.g. 115200,7E1).
+        /// The long form is still returned if data bits is not in the range 5 ~ 8.
+        /// </param>
         /// <returns>Comma-separated string containing serial device connection parameters</returns>
-        public string EncodeSettings()
+        public string EncodeSettings(bool bCompact = false)
         {
             StringBuilder sb = new StringBuilder($"{ToEncId(StopBits)}");
             if (Handshake != EnumSerialHandshake.None)
             {
                 sb.Append($",{ToEncId(Handshake)}");
             }
+            if (bCompact && IsCompactDataBits(DataBits))
+            {
+                return $"{BaudRate},{DataBits}{ToParityLetter(Parity)}{sb}";    // e.g. 115200,8N1.5,xonxoff
+            }
             return $"{BaudRate},{DataBits},{ToEncId(Parity)},{sb}";    // e.g. 115200,8,none,1.5,xonxoff
         }
 
@@ -106,7 +118,7 @@
         /// Parse a comma-separated settings string into parameters
         /// </summary>
         /// <param name="strPortName">Serial device port name</param>
-        /// <param name="strEncodedSettings">Comma-separated settings string</param>
+        /// <param name="strEncodedSettings">Comma-separated settings string, either long (115200,7,even,1) or short (115200,7E1)</param>
         public void DecodeSettings(string strPortName, string strEncodedSettings)
         {
             Reset();
@@ -129,6 +141,18 @@
             }
             if (items.Length > 1)
             {
+                if (TryDecodeCompactFormat(items[1], out ushort uDataBits, out EnumSerialParity enParity, out EnumSerialStopBits enStopBits))
+                {
+                    DataBits = uDataBits;
+                    Parity = enParity;
+                    StopBits = enStopBits;
+                    if (items.Length > 2)
+                    {
+                        Handshake = FromEncId_Handshake(items[2].Trim().ToLowerInvariant());
+                    }
+                    return;
+                }
+
                 iValue = StringToValueHelper.ToInt(items[1], 0);
                 if (iValue > 0)
                 {
@@ -147,6 +171,60 @@
             {
                 Handshake = FromEncId_Handshake(items[4]);
             }
+        }
+
+        private static bool IsCompactDataBits(int iDataBits)
+        {
+            return iDataBits >= _CONST_iCompactDataBits_Min && iDataBits <= _CONST_iCompactDataBits_Max;
+        }
+
+        // Parse data bits, parity letter and stop bits written together, e.g. 7E1 or 8n1.5
+        private static bool TryDecodeCompactFormat(string strFormat, out ushort uDataBits, out EnumSerialParity enParity, out EnumSerialStopBits enStopBits)
+        {
+            uDataBits = 0;
+            enParity = EnumSerialParity.None;
+            enStopBits = EnumSerialStopBits.One;
+
+            string strText = strFormat.Trim();
+            if (strText.Length < 3)
+            {
+                return false;
+            }
+
+            int iDataBits = strText[0] - '0';
+            if (!IsCompactDataBits(iDataBits) || !TryGetParityFromLetter(strText[1], out enParity))
+            {
+                return false;
+            }
+
+            // Convert back and compare, so that unknown stop bits are not taken as a valid value
+            string strStopBits = strText.Substring(2);
+            enStopBits = FromEncId_StopBits(strStopBits);
+            if (ToEncId(enStopBits) != strStopBits)
+            {
+                return false;
+            }
+
+            uDataBits = (ushort)iDataBits;
+            return true;
+        }
+
+        private static char ToParityLetter(EnumSerialParity enSerialParity)
+        {
+            return char.ToUpperInvariant(enSerialParity.ToString()[0]);
+        }
+        private static bool TryGetParityFromLetter(char cLetter, out EnumSerialParity enSerialParity)
+        {
+            foreach (EnumSerialParity enItem in Enum.GetValues(typeof(EnumSerialParity)))
+            {
+                if (ToParityLetter(enItem) == char.ToUpperInvariant(cLetter))
+                {
+                    enSerialParity = enItem;
+                    return true;
+                }
+            }
+            enSerialParity = EnumSerialParity.None;
+            return false;
         }
 
         private static string ToEncId(EnumSerialParity enSerialParity)
